The three histogram queries each repeat the same block: execute a reader, loop over it copying the date column into the list, then close it. The inbound histogram does this twice. Beyond the repetition, the reader is only closed when every row reads cleanly. If reading fails part way, the reader stays open on the single shared connection, and the next query on that connection fails as well. I want the date-reading logic in one place and the reader always closed afterwards. The histogram results must not change.

Today getInboundEmail, getOutboundEmail and getSpamEmail each collect timestamps the same way. Inside the lock, each calls command.ExecuteReader(), loops with reader.Read(), adds reader.GetDateTime(0) to the ArrayList, and calls reader.Close(). getInboundEmail runs that sequence twice on one SqlCommand. Between the two runs it only swaps CommandText from the log_in query to the filtered log_as query. So the same six lines appear four times, and a fix to one copy can easily miss the others.

The cleanup point is the weaker part. Each copy reaches reader.Close() only when the loop finishes normally. The comment in getInboundEmail explains why that matters: the connection string does not enable multiple active result sets, so an open reader blocks any other command. Suppose a row's date came back NULL. GetDateTime would throw, and the reader would stay open on the instance's one connection. Every later query through that object, including the simple ExecuteScalar counts, would then fail because a reader is still open. The lock only decides who runs next. It does nothing about a reader left open.

I plan to add one private static helper, readDates, that takes the prepared SqlCommand and the ArrayList. It executes the reader inside a using block and appends column 0 of each row as a DateTime. The using block disposes, and so closes, the reader on both the normal and the exceptional path. The helper does not take the lock itself. Every caller already holds m_LockObject around this work, and getInboundEmail needs both reads under one lock. Taking the lock inside the helper would add nothing, and would split that pair into two separate critical sections. The helper's doc comment will say the caller must hold the lock.

The code suggests a bigger alternative: a helper that takes the SQL text, the fromTime and the duration, and returns the finished int[] histogram. I am not doing that here. The start-time switch differs slightly between the count methods and the histogram methods: the count methods list Today explicitly, while the histogram methods fall through to default. Merging those is a separate step, best judged on its own. This change stays with the reader loop, where the four copies are truly identical.

In getInboundEmail, the comment above the first read talks about "this reader" being closed before the second ExecuteReader. Once the reader is inside the helper, that comment no longer describes the method's own lines. I will reword it: both reads share the connection, and readDates closes each reader before the next command runs. The comment about the log_as filter matching getInboundEmailCount stays true and stays as it is. getOutboundEmail and getSpamEmail each shrink to a single readDates call inside their lock. Their CommandText and parameter setup stay unchanged.

A worked example. Say today log_in has rows at 09:15 and 14:20, and log_as has one row at 14:40 with module_id 3 and action_id 1024. 1024/512 is 2 and 2%2 is 0, so that row passes the filter. Under the current lines, getInboundEmail(Today) collects three dates and returns counts[9]=1 and counts[14]=2. Under the new lines, the same two commands run in the same order with the same parameter. They fill the same ArrayList, and the untouched bucketing switch gives the identical array. For Month on the 5th at 14:20, counts[4] is incremented either way.

Now the failure case: GetDateTime throws on the log_in read. Today the exception reaches the caller and the reader stays open, so the next getOutboundEmailCount on the same object fails too. With the helper, the same exception still reaches the caller unchanged, but the reader is already disposed. The next call therefore runs normally. That is the only difference a caller could notice.

A test should check that each histogram method returns the same arrays as before for a fixed set of rows in log_in, log_as and log_out, covering all three durations. It should also check that the inbound histogram still sums to getInboundEmailCount for the same window. A second test should force a read failure, for example with a NULL in the date column. It should confirm the exception still propagates, and that a count query on the same MSSqlConnection instance succeeds afterwards.

@@ -79,6 +79,23 @@
 			// try again.
 			connection.Close();
 		}
+
+		/// <summary>
+		/// Runs the command and appends the first column of every row to dates as a DateTime. The
+		/// reader is closed before returning, even if reading fails, because the connection string
+		/// does not enable multiple active result sets and an open reader would block the next
+		/// command. Callers must hold m_LockObject.
+		/// </summary>
+		private static void readDates(SqlCommand command, ArrayList dates)
+		{
+			using(SqlDataReader reader = command.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					dates.Add(reader.GetDateTime(0));
+				}
+			}
+		}
 			
 		/// <summary>
 		/// Inbound total is the log_in rows plus the filtered log_as rows since the window start,
@@ -236,25 +253,14 @@
 			command.Parameters.AddWithValue("@fromTime", fromTime);
 			lock(m_LockObject)
 			{
-				// This reader is closed before the second ExecuteReader because the connection
-				// string does not enable multiple active result sets, so one open reader blocks
-				// another command.
-				SqlDataReader reader = command.ExecuteReader();
-				while(reader.Read())
-				{
-					dates.Add(reader.GetDateTime(0));
-				}
-				reader.Close();
+				// Both reads run on the shared connection; readDates closes each reader before the
+				// next command runs.
+				readDates(command, dates);
 				
 				// Same filter as getInboundEmailCount, so summing the histogram gives that count
 				// for the same window.
 				command.CommandText = "SELECT date FROM log_as WHERE date>=@fromTime AND module_id!=9  AND ((action_id / 512)%2)=0";
-				reader = command.ExecuteReader();
-				while(reader.Read())
-				{
-					dates.Add(reader.GetDateTime(0));
-				}
-				reader.Close();
+				readDates(command, dates);
 			}
 
 			// Process dates
@@ -338,12 +344,7 @@
 			command.Parameters.AddWithValue("@fromTime", fromTime);
 			lock(m_LockObject)
 			{
-				SqlDataReader reader = command.ExecuteReader();
-				while(reader.Read())
-				{
-					dates.Add(reader.GetDateTime(0));
-				}
-				reader.Close();
+				readDates(command, dates);
 			}
 
 			// Process dates
@@ -421,12 +422,7 @@
 			command.Parameters.AddWithValue("@fromTime", fromTime);
 			lock(m_LockObject)
 			{
-				SqlDataReader reader = command.ExecuteReader();
-				while(reader.Read())
-				{
-					dates.Add(reader.GetDateTime(0));
-				}
-				reader.Close();
+				readDates(command, dates);
 			}
 
 			// Process dates
